When the add-users action finishes with warnings, the status line only shows the generic "check warnings" text. The warnings themselves are already returned by the action, but they are never shown. The person running the action then has to look elsewhere to find out which sites or users caused trouble.

The page should be able to choose to list the actual warning lines under the status. The number of lines shown should have a sensible cap so a long run does not flood the page. The status must stay exactly as it is today unless the page asks for details.

Today PerformAction runs the action synchronously through model.ExecuteActionSync and gets back an ActionDataHolder. It then writes GetActionStatus(data) followed by a space and xcAdminResources.REPORTGEN into the view. GetActionStatus builds a timestamp, ": " and xcAdminResources.FullDisoveryDone. When data.sWarnings is not null or empty, it appends "</br>" and xcAdminResources.CHECKWARN. That is the whole use of sWarnings: it only decides whether the generic warning sentence appears, and its content is thrown away.

That is the gap. The holder already carries the warning text, so the controller has what the user needs. It just never passes it on. The status is clearly treated as HTML, because of the literal "</br>", so more lines can be shown in the same way.

I want this to be opt-in. The page builds a new controller on every request and calls PerformAction, so a plain settable boolean on the controller is enough. The page can set it before PerformAction, and when nobody sets it the status is exactly what it is today. I also want a cap on the number of listed lines, because a bulk action across a large selection could produce many warnings. That becomes an int property with a default of 10. I treat zero or less as "no limit", which is the usual reading and avoids a separate flag.

I considered storing these in Properties, the way TaskName is stored. But the only thing known about Properties is that its indexer yields null for a missing key and that a string is stored in it. I do not want to depend on it accepting a boxed bool or int. Ordinary instance state fits better, since the values only matter for the single PerformAction call of the current request. Nothing here goes into SerializeData or the job's parmXML, so the stored format of scheduled jobs stays as it is. That is intentional: this is a display preference, not a setting of the action.

For the formatting, I keep the existing static GetActionStatus(ActionDataHolder) untouched. Other code may call it, and its output must not change. I add an overload that takes the data, the flag and the line cap. It starts from the existing result, and only when the flag is on and sWarnings is non-empty does it append the detail lines. So the timestamp, the FullDisoveryDone text and the CHECKWARN line come out exactly as before, and the details follow them. PerformAction switches to the overload and passes ShowWarningDetails and MaxWarningLines. The comment above that call describes the status layout, so it has to mention the optional detail lines.

Splitting the warnings: I split sWarnings on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n", "\n" and lone "\r" line ends all work. I also trim each piece and skip ones that are only whitespace, so blank separator lines do not become empty "</br>" entries. Each remaining line is prefixed with "</br>" to match the separator GetActionStatus already uses. When the cap is positive and one more non-empty line is waiting after the cap is reached, I append "</br>..." and stop. The ellipsis therefore appears only when something was really left out.

Because the status is HTML and warning text can come from site titles, URLs or user names, I escape it before embedding it. Otherwise a title containing "<" could break the markup of the status area. I avoid a dependency on a web assembly that this presenter project may not reference. Instead a small static helper replaces "&" first, then "<", ">" and the double quote, using plain string.Replace. Escaping "&" first matters so that the entities I produce are not escaped twice.

Take a concrete run where sWarnings is "Site A skipped\r\nSite B skipped\r\nSite C skipped". Today the status is "<now>: <FullDisoveryDone></br><CHECKWARN> <REPORTGEN>", whatever the page chooses. With ShowWarningDetails left false, the new code produces that same string. With ShowWarningDetails true and MaxWarningLines 2, it produces "<now>: <FullDisoveryDone></br><CHECKWARN></br>Site A skipped</br>Site B skipped</br>... <REPORTGEN>". With MaxWarningLines 0 all three lines are listed and no ellipsis appears.

Edge cases: when sWarnings is null or empty, the overload adds nothing, the same as the existing check. When sWarnings holds only line breaks or spaces, the existing method still adds CHECKWARN, as it does today, and the detail list is empty. When sWarnings is exactly as long as the cap, no ellipsis is added, because the check happens only when a further line is reached. The exception path in PerformAction is untouched, so failures still show CoreCommon.GetExceptionString.

Nothing else in the file needs to change. SetData, DeserializeData and SerializeData deal with AAUser2CPData and are unaffected. The page's existing calls keep compiling: the constructor, InitView, SetData, SerializeData, DeserializeData, PerformAction, IsValid and GetErrors keep their signatures. The page can later set ShowWarningDetails from a checkbox, but it does not have to. The class header comment should mention the option, since it describes how the action runs and reports.

A test should pin down four things. The one-argument GetActionStatus and the new overload with the flag off return the same text. With the flag on, the lines appear in order, each after "</br>", and the ellipsis appears only when the cap cuts lines off. Markup characters in a warning come out as entities, with "&" encoded once. Mixed "\r\n" and "\n" input with blank lines in between produces no empty entries.

@@ -5,7 +5,8 @@
  * lists are loaded once and cached; the groups are cached in a static field shared by every
  * instance and are reset on each first (non-postback) load. Validation first requires Full Control
  * on the current site and only then runs the model's own checks. The action runs synchronously
- * under the master controller's TaskID and the common scope of its selection.
+ * under the master controller's TaskID and the common scope of its selection. On request the
+ * status can list the action's warning lines, HTML-escaped and capped at a configurable count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
                 }
                 return (string)Properties["TaskName"];
             }
+        }
+
+        const int DefaultMaxWarningLines = 10;
+
+        int _maxWarningLines = DefaultMaxWarningLines;
+
+        /// <summary>
+        /// When true, PerformAction lists the action's warning lines under the status instead of
+        /// only the CHECKWARN text. Off by default, so the status reads as before.
+        /// </summary>
+        public bool ShowWarningDetails { get; set; }
+
+        /// <summary>
+        /// Most warning lines listed when ShowWarningDetails is on; any further lines are replaced
+        /// by "...". Zero or less lists all of them.
+        /// </summary>
+        public int MaxWarningLines
+        {
+            get { return _maxWarningLines; }
+            set { _maxWarningLines = value; }
         }
 
         /// <summary>
@@ -103,9 +124,9 @@
 
                 ActionDataHolder data = model.ExecuteActionSync(MasterCtrlr.TaskID, CommonScope.FARMGUID.ToString(), CommonScope.type, false);
 
-                // The status is a timestamp plus the completion text, an optional warning line and
-                // the REPORTGEN text.
-                view.SetStatus(GetActionStatus(data) + " " + xcAdminResources.REPORTGEN);
+                // The status is a timestamp plus the completion text, an optional warning line,
+                // the warning details when ShowWarningDetails is on, and the REPORTGEN text.
+                view.SetStatus(GetActionStatus(data, ShowWarningDetails, MaxWarningLines) + " " + xcAdminResources.REPORTGEN);
             }
             catch (Exception ex)
             {
@@ -154,6 +175,53 @@
             }
 
             return WrkRes;
+        }
+
+        /// <summary>
+        /// Same text as GetActionStatus(data); when includeWarningDetails is true and sWarnings is
+        /// not empty, each non-blank warning line follows after "&lt;/br&gt;", HTML-escaped. With
+        /// maxWarningLines above zero, lines beyond that count are replaced by "...".
+        /// </summary>
+        public static string GetActionStatus(ActionDataHolder data, bool includeWarningDetails, int maxWarningLines)
+        {
+            string WrkRes = GetActionStatus(data);
+
+            if (includeWarningDetails && !String.IsNullOrEmpty(data.sWarnings))
+            {
+                WrkRes += FormatWarningDetails(data.sWarnings, maxWarningLines);
+            }
+
+            return WrkRes;
+        }
+
+        private static string FormatWarningDetails(string warnings, int maxWarningLines)
+        {
+            string[] lines = warnings.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string details = String.Empty;
+            int shown = 0;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (maxWarningLines > 0 && shown >= maxWarningLines)
+                {
+                    details += "</br>...";
+                    break;
+                }
+                details += "</br>" + EncodeStatusText(trimmed);
+                shown++;
+            }
+
+            return details;
+        }
+
+        private static string EncodeStatusText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         public void DeserializeData(string xml)
